When a ratio parameter has only some of its limit segments, or its minimum exceeds its maximum, the converter quietly returns a size the XAML author did not intend. Leave a warning with the offending values in the trace output, and keep results unchanged.

Convert multiplies the bound value by the first segment of the parameter and clamps only when there are at least four segments. With two or three, the product goes back unclamped and nothing records that a limit was ignored. GetcaluculatedValue has a similar silent case: the minimum is applied last, so when it is larger than the maximum, the maximum has no effect. Both come from a small slip in a XAML string, and the only symptom is a control of the wrong size.

Take value 200 with "0.5|x|150". The result is 100 although a 150 limit was written, and it is still 100 afterwards, but a warning now carries the parameter, its segment count and the unclamped value. With "0.5|x|300|120" the product is 100, the inner Min leaves 100 and the outer Max lifts it to 300. That also stays 300, with a warning giving both limits and the input.

I don't want to throw or swap reversed limits, because existing views may rely on the sizes they get now. Trace.TraceWarning suits this better than Debug output, since release builds probably define TRACE as well, and it needs no logger passed into a converter. I qualify the type in full, as the code already does for CultureInfo. The reversed-limits check goes in GetcaluculatedValue, where min and max are already parsed numbers.

A parameter holding only a ratio is a complete request, so it stays quiet, as do four segments with ordered or equal limits. Two segments do warn, because a separator was written and no limit follows from it. The warning repeats on every conversion of a bad parameter; I accept that rather than have the converter remember what it has reported. A test with a trace listener should pin down one warning for each of the two examples, none for "0.5" or "0.5|x|120|300", and the same returned numbers as before.

@@ -42,7 +42,16 @@
             // argument is not used. Example: value 200 with ratio "0.5" gives 100.
             double width = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture) * System.Convert.ToDouble(param[0], System.Globalization.CultureInfo.InvariantCulture);
             // Clamping applies only when all four segments are present. With two or three segments
-            // the product is returned unclamped.
+            // the product is returned unclamped, and a warning names the incomplete parameter.
+            if (param.Length == 2 || param.Length == 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HeightWidthRatioConverter: parameter '{0}' has {1} segments, but limits need four; returning {2} unclamped.",
+                    parameter,
+                    param.Length,
+                    width);
+            }
+
             if (param.Length >= 4)
             {
                 return GetcaluculatedValue(System.Convert.ToDouble(param[2], System.Globalization.CultureInfo.InvariantCulture), System.Convert.ToDouble(param[3], System.Globalization.CultureInfo.InvariantCulture), width);
@@ -83,6 +92,15 @@
         /// <returns>converted double type validated value.</returns>
         private double GetcaluculatedValue(double min, double max, double input)
         {
+            if (min > max)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "HeightWidthRatioConverter: min {0} exceeds max {1}; max has no effect on input {2}.",
+                    min,
+                    max,
+                    input);
+            }
+
             // Min is applied last, so it wins when min exceeds max. Example: input 100, min 120,
             // max 300 gives 120; input 400 gives 300.
             return Math.Max(Math.Min(input, max), min);
